Stepping through the DF16 replies grid reloads the edit values one field at a time, and switching the edit controls on or off sets each enable flag separately, so bound controls can refresh several times per action. Each action should reach them as a single row update, keeping navigation light. The final values must stay the same, though code notified mid-load may see the values arrive together.

Entering a grid row makes three separate assignments to row 0 of the first table: start, stop, then the enable flag. `SetEnableControls` does the same with row 0 of the second table, using five assignments for the Mode S and squitter types and three for any other type name. A `DataRow` that is not already in edit mode treats each indexer assignment as a complete edit of its own, with its own row and list change notification. The edit controls are probably bound to these tables, so each notification makes the binding push the row into them again. Holding down an arrow key in the grid repeats that for every row passed.

`DataRow` already has the right tool: between `BeginEdit` and `EndEdit` the new values are held as proposed, and the row change is announced once at the end. I prefer this to comparing each value and skipping equal ones, because neighbouring replies normally differ in their times and the repeated refresh would remain. Limiting `AcceptChanges` to the one row is also tempting, but the call covers the whole dataset today, and narrowing it would alter the row states left in the other tables. It stays where it is, directly after the copy.

Take Display values of 0, 0 and false, and a grid row holding 1.5, 4 and "Yes". Under the present lines the row passes through 1.5, 0, false and then 1.5, 4, false before it reaches 1.5, 4, true, with a notification at each step. Under the new lines the only announced state is 1.5, 4, true. Likewise, `SetEnableControls(true, "Interrogation_Mode_S")` announces five changes now and one afterwards, with all five flags true either way.

Reading the three cells before opening the edit matters. A cell that cannot be converted, or an enable cell with no value, still throws the same exception, but it does so before the row is touched, so no edit is left open and no half-loaded row remains. Handlers that run during the load now see all three new values at once, and they may fire in binding order rather than start, stop, enable. A subscriber that relies on the intermediate state would notice, so that still has to be checked. If the binding already has an edit open on the row, `BeginEdit` does no harm and `EndEdit` commits it.

A test should count `RowChanged` events with action `Change` on each table and expect one per call, then compare the final values. It should cover the Mode S and squitter names plus an unrelated type name, where flags 2 and 3 must keep their previous values. The intruder system form only constructs the control with its container, and that call is unaffected.

@@ -66,23 +66,28 @@
         public void SetEnableControls(bool status, string stypesquitter)
         {
             Type mtype = typeof(TalsaVex.eIType);
+            System.Data.DataRow enableRow = this.dataSetDF16Replies.Tables[1].Rows[0];
+
+            // One edit for all flags, so the row change is announced once and not per flag.
+            enableRow.BeginEdit();
 
             // In Mode S the start and stop flags follow status; for squitters they are forced
             // false; for any other type name they keep their previous values.
             if (stypesquitter == Enum.GetName(mtype, TalsaVex.eIType.Interrogation_Mode_S))
             {
-                this.dataSetDF16Replies.Tables[1].Rows[0][2] = status;
-                this.dataSetDF16Replies.Tables[1].Rows[0][3] = status;
+                enableRow[2] = status;
+                enableRow[3] = status;
             }
 
             if (stypesquitter == Enum.GetName(mtype, TalsaVex.eIType.Interrogation_Squitter))
             {
-                this.dataSetDF16Replies.Tables[1].Rows[0][2] = false;
-                this.dataSetDF16Replies.Tables[1].Rows[0][3] = false;
+                enableRow[2] = false;
+                enableRow[3] = false;
             }
-            this.dataSetDF16Replies.Tables[1].Rows[0][0] = status;
-            this.dataSetDF16Replies.Tables[1].Rows[0][1] = status;
-            this.dataSetDF16Replies.Tables[1].Rows[0][4] = status;
+            enableRow[0] = status;
+            enableRow[1] = status;
+            enableRow[4] = status;
+            enableRow.EndEdit();
 
         }
 
@@ -150,13 +155,23 @@
                 // A header row (index -1) copies nothing but still notifies subscribers.
                 if (e.RowIndex >= 0)
                 {
+                    System.Data.DataRow displayRow = this.dataSetDF16Replies.Tables[0].Rows[0];
+
                     // Grid columns 1 and 2 hold start and stop times, copied to Display columns 3
                     // and 4 (StartTime, StopTime).
-                    this.dataSetDF16Replies.Tables[0].Rows[0][3] = Convert.ToDouble(this.dgdDF16Replies[1, e.RowIndex].Value);
-                    this.dataSetDF16Replies.Tables[0].Rows[0][4] = Convert.ToDouble(this.dgdDF16Replies[2, e.RowIndex].Value);
+                    double starttime = Convert.ToDouble(this.dgdDF16Replies[1, e.RowIndex].Value);
+                    double stoptime = Convert.ToDouble(this.dgdDF16Replies[2, e.RowIndex].Value);
                     // Any cell text containing "yes" in any case gives true, so "Yes" checks the
                     // box and "No" clears it.
-                    this.dataSetDF16Replies.Tables[0].Rows[0][2] = this.dgdDF16Replies[3, e.RowIndex].Value.ToString().ToUpper().Contains("YES") ? true : false;
+                    bool enable = this.dgdDF16Replies[3, e.RowIndex].Value.ToString().ToUpper().Contains("YES");
+
+                    // The cells are read first, so a bad cell throws before the edit is opened;
+                    // the single edit announces the row change once and not per column.
+                    displayRow.BeginEdit();
+                    displayRow[3] = starttime;
+                    displayRow[4] = stoptime;
+                    displayRow[2] = enable;
+                    displayRow.EndEdit();
                     // Accepting changes marks the loaded values as unmodified rather than as user
                     // edits.
                     this.dataSetDF16Replies.AcceptChanges();
